The list of transformation versions can say whether a version is present, but not which version a brand's clients should be using now. Deactivated or replaced entries count as present too, so callers have to work this out from the flags and dates themselves. Let the list report a brand's current active release, or that it has none, with a predictable result when release dates coincide.

The presence check at the end of the list class ends in a plain false, and its own comment says that entries with IsTransformationRelease false still count as present. That suits the question "do we know this version", but not "which version is live for this brand". Each entry carries what is needed for the second question: a brand, an active flag, a version number and a DateReleased documented as server time in UTC. Nothing in the presence check combines them, so a caller who wants the live version has to write the filter and the date comparison by hand, and can easily forget the flag.

I want the list to answer this directly through GetCurrentRelease, which takes a brand identifier and returns the matching entry. Changing the presence check to skip inactive entries would be the wrong route: its comment treats counting them as intended, and existing callers may depend on it for historical versions. Returning the whole entry rather than just the version number gives the caller the release date as well, and leaves null as a clear "no active release" without inventing a special number.

The ordering belongs on the entry, since it depends only on the entry's own fields, so I put it in IsNewerThan beside DateReleased. It compares dates first and falls back to PKVersion when they are equal. Without that fallback, two entries released at the same moment would be decided by their position in the list, and that probably follows whatever order the rows are read in. I make it a method rather than a property so that the entry gains no new data member that a serializer might pick up.

Take brand 3 with version 12 active from 1 March, version 13 active from 1 May and version 14 inactive from 1 June. Today ContainsPKVersion(14) returns true, which says nothing about version 14 being withdrawn. That answer stays, while GetCurrentRelease(3) returns the entry for version 13, because 14 fails the flag test and 13 has a later date than 12. If 12 and 13 shared the same date, 13 would still win on its number, whichever came first. A brand whose entries are all inactive, or one with no entries, gives null, as does an empty list.

The date outranks the version number on purpose: if an older number is released again later, it is the current one. I do not compare against the clock, because DateReleased is described as the date a version was published, not one planned for the future. Tests should pin down the inactive entry with the latest date, the equal-date case in both list orders, a newer release belonging to another brand, and the null result. The loader fills all four fields from the database, so it needs no change.

@@ -44,6 +44,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Indicates whether this version was released after another one.
+        /// <note>Versions released at the same moment are ordered by <see cref="PKVersion"/>.</note>
+        /// </summary>
+        public bool IsNewerThan(TransformationPKInfo other)
+        {
+            if (DateReleased != other.DateReleased)
+            {
+                return DateReleased > other.DateReleased;
+            }
+            return PKVersion > other.PKVersion;
+        }
     }
 
     /// <summary>
@@ -78,5 +91,25 @@
             // IsTransformationRelease false still count as present here.
             return false;
         }
+
+        /// <summary>
+        /// Finds the version that is currently published to clients for a brand.
+        /// <note>Deactivated or replaced versions are ignored, however recent they are.</note>
+        /// </summary>
+        /// <param name="BrandID">The brand to find the current version for</param>
+        /// <returns>The newest active entry, or null if the brand has no active version</returns>
+        public TransformationPKInfo GetCurrentRelease(int BrandID)
+        {
+            TransformationPKInfo current = null;
+            foreach (TransformationPKInfo info in this)
+            {
+                if (info.BrandID == BrandID && info.IsTransformationRelease
+                    && (current == null || info.IsNewerThan(current)))
+                {
+                    current = info;
+                }
+            }
+            return current;
+        }
     }
 }
